Once a recording has been made, the game has no way to ask how long it is. The record system starts, pauses, resumes and stops capture but keeps no measure of captured time. A screen that wants a running counter, or wants to ignore a clip of a second or two, has to run its own stopwatch and gets it wrong as soon as the player pauses.

Let callers read the length in seconds of the current or most recent recording. Paused time must not count, the value must stay readable after the recording ends, even if Everyplay ends it itself, and a new recording must begin from zero.

The four actions in CRecordSys each end in one Everyplay call: StartRecording, StopRecording, PauseRecording and ResumeRecording. Around those calls there is a success log line and nothing else. No field is set, so by the time a recording is over the class has forgotten when it began. SysInitial listens to ReadyForRecording only, so the class also hears nothing when capture actually begins or ends.

A caller can work around this by noting the time when it calls StartRecord and subtracting when it calls StopRecord. That is right only if nobody pauses. To be right with pauses, every caller would have to watch PauseRecord and ResumRecord as well, including calls made by some other screen. This class is where all four actions pass through, so the count belongs here and not in each screen.

Take one recording as an example. Capture starts when the real-time clock reads 10, is paused at 25, resumed at 40 and stopped at 50. Today the class can report nothing, and a simple stopwatch in the caller says 40 seconds. The captured material is 15 seconds before the pause and 10 after it, so the right answer is 25. With the new code the pause banks 25 minus 10, the stop banks 50 minus 40, and GetRecordSeconds returns 25, both straight after the stop and at any later moment before the next start.

I keep three private fields: the seconds already banked, the moment the running stretch began, and whether a stretch is running at all. A single start time plus a total of paused time would also work, but then a read during a pause needs a third term, and a repeated pause would have to be guarded in its own way. Banking finished stretches keeps the read simple: the banked total, plus the running stretch if there is one. In the example, a read at clock 30, in the middle of the pause, gives 15, and a read at 45 gives 15 plus 5, so 20.

Both helpers that move the clock do nothing when it is already in the wanted state. That matters because I do not want to rest on whether Everyplay still reports a paused session as recording. If it does, a second PauseRecord probably reaches the PauseRecording call again, and banking the same stretch twice would inflate the length. With the check, the second call finds the clock halted and leaves the total at 15 in the example. The same holds for stopping while paused: nothing is running, so nothing is added.

For the beginning of the count I use the RecordingStarted event and not the StartRecord call itself. StartRecord only asks for capture; if Everyplay does not begin, a clock started by the request would count a recording that does not exist. What StartRecord does do is zero the total, and it does so before calling StartRecording. The order is deliberate: should the event be raised from inside that call, a reset placed after it would wipe the clock that had just started. Resetting there also means that a screen opened between the request and the event reads 0 and not the length of the previous clip.

For the end I listen to RecordingStopped too, because a recording can end without StopRecord being called, and then the count would run on for as long as the game does. StopRecord still halts the clock itself, so a caller that stops and reads the length in the next line gets a settled figure without waiting for the event. When the event arrives afterwards the clock is already halted and the handler changes nothing.

The events are probably delivered a little after the calls that cause them, so I have to think about calls that overtake them. If a caller starts and immediately pauses, the pause halts a clock that is not running yet, and the late RecordingStarted would then set it going during the pause. The handler therefore asks Everyplay.IsPaused first and stays out of the way if the session is paused; ResumRecord starts the clock later. If a caller stops and starts again at once, the late stop event for the first recording arrives while the clock is at zero and idle, and is harmless as long as it comes before the start event of the second, which is the natural order.

The start handler deliberately does not reset the total. If some Everyplay version raised RecordingStarted on resume as well, a reset there would throw away the stretches before the pause, whereas starting a clock that already runs is a no-op. The price is that a recording started by calling Everyplay directly, past StartRecord, would add to the previous total. Wrapping those calls is this class's purpose, so I accept that, but it is worth a search of the project for direct StartRecording calls.

I measure with Time.realtimeSinceStartup and not Time.time. A game often sets timeScale to zero behind a menu while the screen is still being captured, and Time.time would stand still for that part. The one case I would check on a device is sending the app to the background: real time probably goes on there, and whether Everyplay keeps the session open, pauses it or ends it decides whether that span should count. If it ends the session, the stop event closes the stretch only once it is delivered.

GetRecordSeconds makes no support check and logs nothing. On a device that cannot record, no recording ever starts, the fields stay at their initial values and the answer is 0, which is also the truth. A running counter would call it every frame, so a log line per call would flood the console.

The result is the length as this class observes it, not the duration of the encoded file. The two can differ by a fraction of a second, because the start event and the first captured frame need not coincide. For a counter or a minimum-length rule that is good enough, and I say in the comment on the method that it counts captured time with pauses left out. The actions keep their names, signatures and log texts; the system is registered elsewhere through typeof(CRecordSys), and that is unaffected by an extra method and private fields.

A test should pin down the 10, 25, 40, 50 sequence giving 25, a read during the pause staying fixed, a second pause adding nothing, a stop event without StopRecord freezing the value, and a new StartRecord bringing it back to 0. Everyplay is static and the clock is Unity's, so this probably has to be a manual check on a device or a small scene with buttons for the four actions and a label showing the value. The case most worth trying by hand is start followed at once by pause, since it depends on when the event arrives.

@@ -4,14 +4,29 @@
  * calling Everyplay when a check fails. SysInitial subscribes to ReadyForRecording so that capture
  * settings are applied once Everyplay reports it is ready. The video cache calls are passed to the
  * platform layer through CPlatformSys.
+ *
+ * The class also counts how many seconds were captured in the current or last recording, leaving
+ * paused time out. The count follows Everyplay's started and stopped events as well as the actions
+ * here, so it also ends when Everyplay ends a recording by itself.
  */
 using UnityEngine;
 
 public class CRecordSys : CGameSystem
 {
+    // Seconds captured in the finished stretches of the current or last recording.
+    private float m_recordedSeconds = 0f;
+
+    // Real time at which the running stretch began; only meaningful while m_clockRunning is true.
+    private float m_stretchStart = 0f;
+
+    // True while captured time is being counted, false when paused, stopped or not started.
+    private bool m_clockRunning = false;
+
     public override void SysInitial()
     {
         Everyplay.ReadyForRecording += OnReadyForRecording;
+        Everyplay.RecordingStarted += OnRecordingStarted;
+        Everyplay.RecordingStopped += OnRecordingStopped;
     }
 
     private void OnReadyForRecording(bool ready)
@@ -25,6 +40,54 @@
         }
     }
 
+    private void OnRecordingStarted()
+    {
+        // A pause may overtake this event; ResumRecord starts the clock in that case.
+        if (Everyplay.IsPaused())
+        {
+            return;
+        }
+
+        RunRecordClock();
+    }
+
+    private void OnRecordingStopped()
+    {
+        // Also raised when the recording ends without a call to StopRecord.
+        HaltRecordClock();
+    }
+
+    private void ResetRecordClock()
+    {
+        m_recordedSeconds = 0f;
+        m_clockRunning = false;
+    }
+
+    private void RunRecordClock()
+    {
+        // A running stretch keeps its start time.
+        if (m_clockRunning)
+        {
+            return;
+        }
+
+        // Real time is used because capture goes on while Time.timeScale is zero.
+        m_stretchStart = Time.realtimeSinceStartup;
+        m_clockRunning = true;
+    }
+
+    private void HaltRecordClock()
+    {
+        // Halting twice must not count the same stretch twice.
+        if (!m_clockRunning)
+        {
+            return;
+        }
+
+        m_recordedSeconds += Time.realtimeSinceStartup - m_stretchStart;
+        m_clockRunning = false;
+    }
+
     public bool IsSupported()
     {
         return Everyplay.IsRecordingSupported();
@@ -59,6 +122,8 @@
         }
 
         Debug.Log("[CRecordSys::StartRecord]: Start record success!");
+        // Reset before the call, so that a started event raised inside it is not wiped out.
+        ResetRecordClock();
         Everyplay.StartRecording();
     }
 
@@ -77,6 +142,8 @@
         }
 
 		Debug.Log("[CRecordSys::StopRecord]: Stop record success!");
+		// Halted here too, so the length is settled before the stopped event arrives.
+		HaltRecordClock();
 		Everyplay.StopRecording();        
     }
 
@@ -97,6 +164,7 @@
 
         Debug.Log("[CRecordSys::PauseRecord]: Pause recording success!");
         Everyplay.PauseRecording();
+        HaltRecordClock();
     }
 
     public void ResumRecord()
@@ -116,6 +184,19 @@
 
         Debug.Log("[CRecordSys::ResumRecord] Resume recording success!");
         Everyplay.ResumeRecording();
+        RunRecordClock();
+    }
+
+    // Seconds captured in the current recording, or in the last one after it has ended. Paused time
+    // is not counted. Returns 0 when nothing has been recorded yet.
+    public float GetRecordSeconds()
+    {
+        if (!m_clockRunning)
+        {
+            return m_recordedSeconds;
+        }
+
+        return m_recordedSeconds + (Time.realtimeSinceStartup - m_stretchStart);
     }
 
     public string GetRecordVideoCache()
